Project tool runs can overlap, but they all share one progress bar, and whichever run ends first closes it while the others are still working. The bar should stay up until the last overlapping run is over and move forward as runs finish; a run on its own should look as it does now. A tool process that fails to start also leaves its temporary script behind and the bar stuck on screen. Both should be cleaned up, with the exception still reaching the caller. A blocking run should report its result only once.

Every run that gets past its checks takes two things that have to be given back: a temporary script file holding the argument string, and the "ProjectTool" progress bar. At present Run gives them back by hand in three places: the completion handler, the catch block and the blocking path. Each place has its own combination of CompleteProgressBar and File.Delete. I want to look at what those copies miss before deciding how to join them.

The first gap is the bar. Its key is the constant "ProjectTool", so two runs in flight at the same moment address the same bar. Each start asks for 0.5f and each end asks for CompleteProgressBar, with no knowledge of any other run. ProjectManager passes argument strings and callbacks straight through to Run, and the serialiser goes through the executor, whose comment says its FileChangeVersion calls run one at a time. That ordering concerns those calls only, so an asynchronous run started elsewhere can probably overlap one of them.

Take two asynchronous runs, A and B, where A starts, B starts, A ends and then B ends. Under the present lines the requests are update to 0.5, update to 0.5, complete, complete. The bar goes away when A ends although B is still working, and the last request completes a bar that is already complete. The user is told the tool is done when it is not.

The second gap is the launch itself. The try block ends after the progress update has been queued, and prog.Run and prog.RunAsync both sit after the catch. The comment on the script file says every path deletes it, exceptions included, but that holds only for setup. If the located tool exists but cannot be executed, an exception from the launch leaves the script on disk, and the queued update puts up a bar that nothing takes down.

The third point is smaller. The completion handler is attached before the code looks at _isSync, and the blocking path then calls _onCompletion itself. If CmdProcess raises OnCompletion for a blocking run too, which I have to check, the caller hears of one run twice. I need not depend on the answer: a blocking run reads ExitCode and StdoutLines directly, so it has no use for the event.

The cheapest repair would be a static counter next to the existing calls and a wider try. I do not like it, because the counter must go down exactly as often as it goes up, and the three hand-written cleanups are precisely where that would go wrong. A launch that throws after the completion event has fired would count down twice. The thing that knows whether its share has been returned should be the run itself.

So I give each started run a small private object, ToolRun, which creates the script path and holds the run's share of the bar. End is its only way out: it takes a flag under a lock, returns at once if the run has already ended, gives back the share if there is one, and deletes the script. The handler, the setup catch and the blocking path all call End, and none of them needs to know what was acquired.

Launch belongs there as well. It joins the bar first, then calls the start action, and on an exception ends the run and rethrows. Joining first matters, because a fast process could complete before a later join and leave a share that is never returned. Setup failures still go through the existing catch in Run; there the run has not joined the bar, so End deletes the script and sends no progress request. That matches the present setup failure, where the update is the last statement in the try.

I considered queueing the asynchronous runs so that only one is ever active. That would also cure the bar, but it changes when every caller gets its answer, and a blocking call would have to wait behind queued work whose callbacks may need the same thread. A separate bar key per run is the other obvious route. It would put several bars on screen for one tool, and anything that looks for the "ProjectTool" key would stop matching. Counting shares leaves process timing and the key as they are.

With a count of active and finished runs I can also make the bar say something useful. A running tool counts as half done, so the value is finished runs plus half the active ones, over all of them. A lone run gives 0.5 and then a completion, just as today. In the A and B example the values are 0.5, 0.5, then 1.5 over 2, which is 0.75 when A ends, and the bar completes only when B ends. The finished count goes back to zero at that point, so the next run starts at 0.5 again. A run that joins late can pull the value back a little, from 0.75 to two thirds if a third one starts after A has ended; I accept that, as there really is more work to do.

Locking needs care, since completion probably arrives on a thread other than the one that launches. The counters are static and guarded by one lock, and I queue the OnPostLayout request while still holding it. If the request were queued after the lock is released, a new run's update could slip in ahead of an older completion, and the bar would close under a live run. The progress value is worked out under the lock and captured, so the deferred action does not read counters that have since moved. The file is deleted outside the lock, as disk work has no reason to hold up other runs.

The order that callers can observe stays put. The bar is released first, then the script is deleted, then _onCompletion runs, so a callback that starts a follow-up run finds the earlier one fully over. The blocking callback stays outside Launch, so an exception thrown by the caller's own code is not mistaken for a failed start. On a failed start the exception propagates and _onCompletion is not called from the launch path; I state that in the summary of Run, because a caller waiting on the callback should know it.

There is a limit to this. If RunAsync hands the start to another thread, a failure there may never come back as an exception from the call, and then only the completion event can end the run. How CmdProcess behaves in that case still has to be checked, because without that event the result would be worse than now: the share would never be returned, and the bar would stay up even after later runs end.

A test should pin down the blocking path first: one call, one callback, with the script file gone by the time the callback runs. Next comes a tool path that exists but cannot be executed, where the exception must arrive, no script may remain, and a later lone run must start at 0.5 and complete, which proves that the count returned to zero. For overlap, two asynchronous runs should produce no completion request until the second has ended, and an update of 0.75 between the two endings. A setup failure should delete the script and send no progress request at all.

@@ -5,7 +5,9 @@
  * overload reports (startedOk, exit code, stdout lines), either after a blocking run or from the
  * process's completion event. The bool overload, Convert and the serialiser entry points all go
  * through it. Initialize wires the override-path preference to load and change events. The path
- * set by EnsureResourceTypesListFileCreated is appended to every run's arguments.
+ * set by EnsureResourceTypesListFileCreated is appended to every run's arguments. Each run holds
+ * its script file and its share of the common progress bar in a ToolRun, which gives both back
+ * exactly once, however the run ends.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +117,8 @@
 
 	/// <summary>
 	/// With _isSync the process runs blocking and _onCompletion is called before this method
-	/// returns. Otherwise the completion event reports the result later.
+	/// returns. Otherwise the completion event reports the result later. If starting the process
+	/// throws, the run is cleaned up and the exception reaches the caller instead of a result.
 	/// </summary>
 	public static void Run(string _args, Action<bool, int, ImmutableArray<string>> _onCompletion, bool _forceOutput=false, bool _isSync=false)
 	{
@@ -139,9 +142,9 @@
 			return;
 		}
 
-		// The full argument string goes into this temp file; every path below deletes it,
-		// including completion, the sync path and exceptions.
-		var projectToolScript = Path.GetTempFileName();
+		// Owns the temp file that takes the full argument string; every path below ends the run,
+		// including completion, the sync path and exceptions from setup or launch.
+		var toolRun = new ToolRun();
 
 		CmdProcess prog;
 		try
@@ -164,7 +167,7 @@
 			{
 				WindowManager.OnPostLayout.DoOnce(() => Plugins.Command.execute("popup_project_tool_output"));
 			}
-			File.WriteAllText(projectToolScript, _args);
+			File.WriteAllText(toolRun.ScriptPath, _args);
 			var script = (convertingLegacyFormat ? "QUIET " : "");
 
 			// Only on macOS does the child process get the COMPlus_ZapDisable=1 environment
@@ -189,36 +192,36 @@
 
 			// E.g. a legacy conversion gives: QUIET SCRIPT PATH="<temp file>"; other runs have no
 			// prefix.
-			prog.Args = script + "SCRIPT PATH=\"" + projectToolScript + "\"";
+			prog.Args = script + "SCRIPT PATH=\"" + toolRun.ScriptPath + "\"";
 			prog.StdoutLines = new List<string>();
-			// Cleanup and the callback for the asynchronous path: completes the progress bar,
-			// deletes the script and passes the captured stdout.
-			prog.OnCompletion.DoOnce((int _exitCode) =>
-			{
-				WindowManager.OnPostLayout.DoOnce(() => IDE.WindowManager.CompleteProgressBar("ProjectTool", false));
-				File.Delete(projectToolScript);
-				_onCompletion?.Invoke(true, _exitCode, prog.StdoutLines.ToImmutableArray());
-			});
-			WindowManager.OnPostLayout.DoOnce(() => IDE.WindowManager.UpdateProgressBar("ProjectTool", 0.5f, true));
+			// Only the asynchronous path reports from the event. A blocking run reports below, so
+			// the caller hears of each run once.
+			if (!_isSync)
+			{
+				prog.OnCompletion.DoOnce((int _exitCode) =>
+				{
+					toolRun.End();
+					_onCompletion?.Invoke(true, _exitCode, prog.StdoutLines.ToImmutableArray());
+				});
+			}
 		}
 		catch (Exception)
 		{
-			// The script is removed before rethrowing, so a failed setup leaves no temp file.
-			File.Delete(projectToolScript);
+			// The run ends before rethrowing, so a failed setup leaves no temp file.
+			toolRun.End();
 			throw;
 		}
 
 		if (_isSync)
 		{
 			// Blocking run; the exit code and stdout are read straight from prog afterwards.
-			prog.Run(true, null);
-			WindowManager.OnPostLayout.DoOnce(() => IDE.WindowManager.CompleteProgressBar("ProjectTool", false));
-			File.Delete(projectToolScript);
+			toolRun.Launch(() => prog.Run(true, null));
+			toolRun.End();
 			_onCompletion?.Invoke(true, prog.ExitCode, prog.StdoutLines.ToImmutableArray());
 			return;
 		}
 		
-		prog.RunAsync(true, null);
+		toolRun.Launch(() => prog.RunAsync(true, null));
 	}
 
 	public static void Convert(string projectYYP, string destinationPath, Action<bool> callBack)
@@ -236,6 +239,96 @@
 		Run($"PROJECT SAVE SOURCE=\"{projectYYP}\" {destinationArg} {needsForcedArg}", callBack);
 	}
 	
+	/// <summary>
+	/// What one run holds until it is over: its temporary script file and, once launched, its share
+	/// of the "ProjectTool" progress bar that all overlapping runs have in common.
+	/// </summary>
+	private sealed class ToolRun
+	{
+		/// <summary>
+		/// Guards the counters and the flags. Progress bar requests are queued while it is held, so
+		/// they stay in the order in which the counters change.
+		/// </summary>
+		private static readonly object sm_progressLock = new object();
+		private static int sm_activeRuns = 0;
+		/// <summary>
+		/// Runs that ended while others were still active; back to 0 when the last one ends.
+		/// </summary>
+		private static int sm_finishedRuns = 0;
+
+		private bool m_hasProgressShare = false;
+		private bool m_ended = false;
+
+		public string ScriptPath { get; } = Path.GetTempFileName();
+
+		/// <summary>
+		/// Joins the progress bar and starts the process. If the start throws, the run is ended
+		/// before the exception is passed on.
+		/// </summary>
+		public void Launch(Action _start)
+		{
+			// Joined before the start, as a short run may complete before _start returns.
+			lock (sm_progressLock)
+			{
+				m_hasProgressShare = true;
+				sm_activeRuns++;
+				QueueProgressUpdate();
+			}
+
+			try
+			{
+				_start();
+			}
+			catch (Exception)
+			{
+				End();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Gives back the progress bar share, if there is one, and deletes the script. Only the
+		/// first call has an effect.
+		/// </summary>
+		public void End()
+		{
+			lock (sm_progressLock)
+			{
+				if (m_ended)
+				{
+					return;
+				}
+				m_ended = true;
+				if (m_hasProgressShare)
+				{
+					ReleaseProgressShare();
+				}
+			}
+			File.Delete(ScriptPath);
+		}
+
+		private static void ReleaseProgressShare()
+		{
+			sm_activeRuns--;
+			sm_finishedRuns++;
+			if (sm_activeRuns > 0)
+			{
+				QueueProgressUpdate();
+				return;
+			}
+			sm_finishedRuns = 0;
+			WindowManager.OnPostLayout.DoOnce(() => IDE.WindowManager.CompleteProgressBar("ProjectTool", false));
+		}
+
+		private static void QueueProgressUpdate()
+		{
+			// An active run counts as half done: a lone run shows 0.5, and 0.75 is shown when one
+			// of two has finished.
+			var progress = (sm_finishedRuns + 0.5f * sm_activeRuns) / (sm_finishedRuns + sm_activeRuns);
+			WindowManager.OnPostLayout.DoOnce(() => IDE.WindowManager.UpdateProgressBar("ProjectTool", progress, true));
+		}
+	}
+
 	public class ProjectToolExecutor : ProjectToolAccessManager.IProjectTool
 	{
 		/// <summary>
